The friends and famous-player tests only cover the confirmed paths, so two promises in their comments go unchecked. Nothing shows that closing the delete confirmation actually keeps the friend. The famous list comment says the server refuses a second prize claim, yet only the disabled button is checked. Both declined paths should be covered, so that a regression in either one that moves data fails a test.

In SearchAddAndDeleteFriends the delete of player 4 goes straight from the "是否删除该好友？" window to clicking ButtonSure. The comment "Nothing is deleted until ButtonSure confirms" therefore rests on nothing. If the client sent the delete when the confirm window opened, or the close handler fell through to the sure handler, the test would still pass. In FamousListWageOnceHelpAndBack, after reopening Sc0007, the test checks that StarItem1/Button2's BoxCollider is disabled and that the server record is Claimed. The comment above it says "and the server refuses", but no second claim ever reaches the server. A disabled collider only stops real clicks, and `send` calls the handler directly, so a server that paid twice would go unnoticed.

For the delete, I open the confirmation for Button_del4 and wait for the exact question text. Then I dismiss it with `send onClosePanelWindow`, the same call the file already uses to close this popup elsewhere. After that I assert three things: the popup is inactive, 4 is still in Me(game).Friends, and row 2 still reads 王五. Row 2 is right because OpenFriends waits for FriendItem2 to show 王五, and the search step only appended 小美 as row 3. The existing confirm path then runs unchanged from the same state, so its later "小美 goes from row 3 to row 2" check still holds.

For the prize I send OnGetPrize to StarItem1/Button2 by path, which is this player's row per the earlier comment. The first claim used a bare Button2. After the reload I name the row explicitly so the call cannot land on StarItem0. A refusal may not change anything visible, and I do not know what text it would produce, so I don't wait on a screen state. Instead I assert that RunUntil with a two-second limit never sees DouNum move away from dou + 10000. That bounds the wait and still catches a late credit. I also check that Prop(3) stays 2, that the record is still Claimed, and that the row still shows the lingay sprite.

Take the current code. Suppose a broken server credits the second claim. DouNum becomes dou + 20000 and Prop(3) becomes 3, and today's test still passes because it never sends the claim. With the new lines, RunUntil sees the change, Assert.False fails, and the Prop(3) assertion would fail too. Now suppose the close handler deleted the friend. Today nothing notices until the confirmed delete runs, and that delete then reports success anyway. With the new lines, Assert.Contains(4, …) fails right after the close.

The timeout costs up to two seconds per run, and only on the correct path. I accept that instead of polling a screen message the test cannot name. Nothing else has to change. No existing assertion is loosened, and the popup checks rely on GameObject.Find returning inactive objects, as the file already assumes for PanelWindow and "0#2/reject".

@@ -105,6 +105,15 @@
 
         game.Do("send onClosePanelWindow", "send OnMenuFriend");
         Assert.True(game.RunUntil(() => Shows("GoGrid1/FriendItem3/UILabel0: \"小美\"")));
+        // Closing the confirmation instead of pressing ButtonSure keeps the friend on the server and
+        // on screen.
+        game.Do("send OnDelFriend Button_del4");
+        Assert.True(game.RunUntil(() => Window("是否删除该好友？")));
+        game.Do("send onClosePanelWindow");
+        Assert.False(GameObject.Find("PanelWindow").activeSelf);
+        Assert.Contains(4, Me(game).Friends);
+        Assert.True(Shows("GoGrid1/FriendItem2/UILabel0: \"王五\""));
+
         // Deletes player 4, whose row shows 王五.
         game.Do("send OnDelFriend Button_del4");
         // Nothing is deleted until ButtonSure confirms.
@@ -308,6 +317,14 @@
         // The server marks player 2's famous-player prize as claimed.
         Assert.True(game.Server.State.FamousPlayers.Single(f => f.PlayerId == 2).Claimed);
 
+        // Sending the claim past the disabled button reaches the server, which refuses it: no
+        // beans or props move within 2 seconds and the record and row stay claimed.
+        game.Do("send OnGetPrize StarItem1/Button2");
+        Assert.False(game.RunUntil(() => Me(game).DouNum != dou + 10000, 2));
+        Assert.Equal(2, Me(game).Prop(3));
+        Assert.True(game.Server.State.FamousPlayers.Single(f => f.PlayerId == 2).Claimed);
+        Assert.True(Shows("GoGrid/StarItem1/UISprite5: sprite lingay"));
+
         game.Do("send OnGoHome");
         Assert.True(game.InScene("Sc0003"));
     }
